The rule tests that clear a whole board only ever clear lines that run along a row. The cleared-line cases always start in the bottom left corner, and nothing pins down a line standing in a column or lying in the middle of the board, although a column is just as good a line to a player. Each of these tests also works its tiles out from coordinates, so the board is hard to picture. Let a test show its board as it looks, and cover column lines and a line away from the corner. Existing cases must keep checking what they check now.

Three tests in this class set up the board in the same way: a double loop over four rows and nine columns, a condition that picks out the interesting tiles, and a filler of four types chosen by `(x + 2 * y) % 4`. In the cleared-line theory the condition is `y == 0 && x < tiles`. Whatever number a case passes, the line lies on the bottom row and starts at the left edge, so the theory has no way to ask for anything else.

That is the real gap. The existing cases pass 5, 7, 5 and 8 tiles, all on that one row. The chain test clears pee on the bottom row and then hearts that fall into it, and the curse test has one line on each of the two lowest rows. None of them stands a line in a column, so if the clearing of columns lost its heal or its action point, these boards would not notice.

The cheap answer would be another parameter on the theory, a flag for column or a starting position. I don't like it, because each further shape then needs another flag and the condition inside the loop grows worse. The chain test already shows where that leads: its nested conditional takes some effort to read as one heart at the left, four pees beside it and three hearts on top. A picture says this at once, and it also fits in an `InlineData`, which only takes constants.

So I want one helper, `Lay`, that takes the board as a string: four rows of nine characters with a slash between them, top row first so that it reads like the screen. Since `y == 0` is the bottom row, the helper reads `rows[3 - y][x]`. Letters name the types these tests draw, with `p` meaning pee and not poop, and a dot is filler. I give letters only to the four types that are drawn; another can be added when a test needs it.

The filler deserves care, because a stray line in it would clear too and upset the mana. I keep the same index formula: along a row four neighbouring tiles are all different, and up a column the type changes at every step. The types are the first four of the six that are neither hearts nor drawn, which is how the theory already picks them. Bone and curse together leave exactly four, and so do pee and heart. A drawing with two non-heart types out of the six would leave only three and fail on the index, which is loud enough for a test helper.

One small difference follows in the curse test. Its filler is listed by hand as tooth, poop, booger and pee, and the helper goes by enum order instead, probably poop, booger, tooth and pee. Which cells match each other does not change, only the names of the types, and the test draws bone and curse itself, so its meaning is untouched. In the chain test the order is probably the same as the handwritten one.

Take the present case of five hearts. Today `tiles` is 5 and the loop puts hearts at x 0 to 4 on the bottom row; the expected hearts are 2. Drawn, it is three rows of dots and then `hhhhh....`. With y at 0 the helper reads the last row and puts hearts in the same five cells. The count of characters other than dots would include the slashes, so I have to watch that: a slash is not a dot. The count must go by the letters, and then it gives 5 as before.

Now a new case: `....h....` on all four rows. No argument to the present theory can produce it. Under the helper x 4 is a heart for every y, and the count is 4. The comment says half a heart for each tile past three, and five tiles end at 2, so four must end at 1.5 with no soul heart. For pee the chain test already goes from 3 action points to 4 on a line of four, so a pee column at the left edge and a row of four in the middle of the board should each give one point.

The column cases rest on the puzzle treating four in a column as a line. The rules suggest it, but the clearing code is elsewhere, so that still has to be checked by running them. If a column case fails, that is a finding about the game and not a reason to drop the case. Clearing a full column moves no filler sideways or down, since all four cells are replaced, so these boards are at least as steady as the row ones.

A mistyped picture should not pass as some other board, so the helper first asserts four rows of nine characters, and an unknown letter fails in the dictionary lookup. The waiting and the `ClearPuzzleEvent` stay in each test, because the time limits differ and the event is the thing being tested. The theory's outcome checks stay as they are, with the tile count now taken from the drawing so that the picture and the expected mana cannot disagree.

@@ -143,6 +143,31 @@
 
 	static bool Idle() { return app.model.bumboEvent is IdleEvent; }
 
+	// The letters of a drawn board; a dot is filler.
+	static readonly Dictionary<char, Block.BlockType> Letters = new Dictionary<char, Block.BlockType>
+	{
+		{ 'b', Block.BlockType.Bone },
+		{ 'h', Block.BlockType.Heart },
+		{ 'p', Block.BlockType.Pee },
+		{ 'c', Block.BlockType.Curse }
+	};
+
+	// Lays a board drawn as its four rows of nine tiles, the top row first, with a slash between
+	// rows. The filler is four types that are neither drawn nor hearts, set so as to make no line.
+	static void Lay(string board)
+	{
+		string[] rows = board.Split('/');
+		Assert.Equal(new[] { 9, 9, 9, 9 }, rows.Select(r => r.Length).ToArray());
+		Block.BlockType[] drawn = string.Concat(rows).Where(c => c != '.').Select(c => Letters[c]).ToArray();
+		Block.BlockType[] others = Enumerable.Range(0, 6).Select(i => (Block.BlockType)i).Where(t => t != Block.BlockType.Heart && !drawn.Contains(t)).Take(4).ToArray();
+		for (int y = 0; y < 4; y++)
+			for (int x = 0; x < 9; x++)
+			{
+				char tile = rows[3 - y][x];
+				app.view.puzzle.blocks[x, y].GetComponent<Block>().setBlockType(tile == '.' ? others[(x + 2 * y) % 4] : Letters[tile]);
+			}
+	}
+
 	static void Ready()
 	{
 		Play.Log.GetStringBuilder().Clear();
@@ -230,13 +255,17 @@
 
 	// A line of hearts heals half a heart a tile past three (7 or more: all hearts and a soul
 	// heart), a line of pee gives an action point a tile past three (at most 4); the tiles' mana
-	// comes and the tiles count in the Bumbo's tile history.
+	// comes and the tiles count in the Bumbo's tile history. A line in a column or in the middle
+	// of the board does the same as one on the bottom row.
 	[Theory]
-	[InlineData(Block.BlockType.Heart, 5, 2f, 0f, 0)]
-	[InlineData(Block.BlockType.Heart, 7, 3f, 1f, 0)]
-	[InlineData(Block.BlockType.Pee, 5, 1f, 0f, 2)]
-	[InlineData(Block.BlockType.Pee, 8, 1f, 0f, 4)]
-	public void AClearedLineGivesItsManaItsEffectAndItsTiles(Block.BlockType type, int tiles, float hearts, float soulHearts, int points)
+	[InlineData(Block.BlockType.Heart, "........./........./........./hhhhh....", 2f, 0f, 0)]
+	[InlineData(Block.BlockType.Heart, "........./........./........./hhhhhhh..", 3f, 1f, 0)]
+	[InlineData(Block.BlockType.Heart, "....h..../....h..../....h..../....h....", 1.5f, 0f, 0)]
+	[InlineData(Block.BlockType.Pee, "........./........./........./ppppp....", 1f, 0f, 2)]
+	[InlineData(Block.BlockType.Pee, "........./........./........./pppppppp.", 1f, 0f, 4)]
+	[InlineData(Block.BlockType.Pee, "p......../p......../p......../p........", 1f, 0f, 1)]
+	[InlineData(Block.BlockType.Pee, "........./...pppp../........./.........", 1f, 0f, 1)]
+	public void AClearedLineGivesItsManaItsEffectAndItsTiles(Block.BlockType type, string board, float hearts, float soulHearts, int points)
 	{
 		Ready();
 		CharacterSheet sheet = app.model.characterSheet;
@@ -245,11 +274,8 @@
 		Array.Clear(app.model.mana, 0, 6);
 		app.model.actionPoints = 3;
 		int history = sheet.bumboBaseInfo.GetTileHistory()[(int)type];
-		// The board: the line on the bottom row, the rest in four other types with no line.
-		Block.BlockType[] others = Enumerable.Range(0, 6).Select(i => (Block.BlockType)i).Where(t => t != type && t != Block.BlockType.Heart).Take(4).ToArray();
-		for (int y = 0; y < 4; y++)
-			for (int x = 0; x < 9; x++)
-				app.view.puzzle.blocks[x, y].GetComponent<Block>().setBlockType(y == 0 && x < tiles ? type : others[(x + 2 * y) % 4]);
+		int tiles = board.Count(c => Letters.ContainsKey(c));
+		Lay(board);
 		app.controller.eventsController.SetEvent(new ClearPuzzleEvent());
 		Play.Frames(15f, () => Idle() || app.model.bumboEvent is SelectColumnEvent);
 		Assert.Equal(new[] { hearts, soulHearts }, new[] { sheet.hitPoints, sheet.soulHearts });
@@ -268,11 +294,7 @@
 		Ready();
 		Array.Clear(app.model.mana, 0, 6);
 		app.model.actionPoints = 3;
-		Block.BlockType[] others = { Block.BlockType.Bone, Block.BlockType.Poop, Block.BlockType.Booger, Block.BlockType.Tooth };
-		for (int y = 0; y < 4; y++)
-			for (int x = 0; x < 9; x++)
-				app.view.puzzle.blocks[x, y].GetComponent<Block>().setBlockType(y == 0 && x >= 1 && x <= 4 ? Block.BlockType.Pee
-					: (y == 0 && x == 0) || (y == 1 && x >= 1 && x <= 3) ? Block.BlockType.Heart : others[(x + 2 * y) % 4]);
+		Lay("........./........./.hhh...../hpppp....");
 		app.controller.eventsController.SetEvent(new ClearPuzzleEvent());
 		Play.Frames(20f, () => Idle() || app.model.bumboEvent is SelectColumnEvent);
 		Assert.Equal(4, app.model.actionPoints);
@@ -287,11 +309,7 @@
 	{
 		Ready();
 		app.model.combos.Clear();
-		Block.BlockType[] others = { Block.BlockType.Tooth, Block.BlockType.Poop, Block.BlockType.Booger, Block.BlockType.Pee };
-		for (int y = 0; y < 4; y++)
-			for (int x = 0; x < 9; x++)
-				app.view.puzzle.blocks[x, y].GetComponent<Block>().setBlockType(y == 0 && x < 4 ? Block.BlockType.Bone
-					: y == 1 && x < 4 ? Block.BlockType.Curse : others[(x + 2 * y) % 4]);
+		Lay("........./........./cccc...../bbbb.....");
 		app.controller.eventsController.SetEvent(new ClearPuzzleEvent());
 		Play.Frames(20f, () => Idle() || app.model.bumboEvent is SelectColumnEvent);
 		Assert.IsType<SelectColumnEvent>(app.model.bumboEvent);
